When GetSymbolLiveTickBarPromise cannot build or send its request, for example because the symbol id is negative, its constructor throws after the spot event callback is already registered. The caller never receives the promise, so it has nothing to cancel or clean up, and spot events keep reaching an object nobody holds.

A construction that fails should leave no callback behind and should release whatever the promise already holds. Cleanup must also be safe when no callback was registered. The caller should still see the original exception, and a successful request should behave exactly as it does now.

The constructor converts the period, stores the communicator and translator, registers OnProtoSpotEventReceived for ProtoSpotEvent, and only then calls CreateRequest and sends the result. Registering before the send is right, because an event that follows the send at once must find a handler. Registering before the request is built gains nothing, though, and it opens a gap: CreateRequest can throw, and by then the callback is in place.

The throw is easy to reach on paper. CreateRequest casts the symbol id with checked((ulong) _symbolModel.Id), so an id of -1 raises an OverflowException. Under the present lines the callback is registered, the cast throws, the exception leaves the constructor, and the communicator still holds a delegate pointing at the abandoned promise. A send that throws ends the same way. The factory returns the new object directly, so on a throw its caller has no reference through which to release anything. The timeout handed to the base class would probably trigger Cleanup five seconds later, but until then every spot event still goes to an orphan, and relying on a timer to undo a failed constructor is fragile.

There is a second weakness in the same area. Cleanup calls UnregisterCallback unconditionally, whatever the constructor managed to do. If the period conversion throws, _communicator has not been assigned yet, so a later Cleanup from the base timer would dereference null. That makes a bare call to Cleanup from a failure path unsafe as things stand, so the override has to know whether there is a registration to undo.

I put the conversion, the request, the registration and the send inside one try, and on any exception I call Cleanup and rethrow with a plain throw, so the caller gets the same exception with its stack trace. The communicator and translator are assigned before the try, so Cleanup never meets a half-filled object on that path. The request is now built ahead of the registration, while the registration still comes ahead of the send, which keeps the guarantee about early events. With an id of -1 the OverflowException still reaches the caller, but RegisterCallback is never called. With an id of 1 the callback is registered and the same request goes out as before.

Simply swapping the request and the registration would fix the negative id and nothing else: a failing send would still leave the callback behind. Unregistering directly in the catch would deal with the callback but skip base.Cleanup, which probably stops the timeout timer and drops the cancellation hook. Going through Cleanup reuses the one teardown path the class already has. It is a virtual call from a constructor, which I accept because the base constructor has finished by then and the override only touches fields that are already set. Turning the failure into a completed, failed result would change what callers get, so I leave that alone.

The registration state lives in a boolean field. I set it just before RegisterCallback rather than after, because an event may complete the promise as soon as the callback is in place, and Cleanup must then see that there is something to remove. On the way out the flag is reset before UnregisterCallback, so a repeated Cleanup does not unregister twice. I add no locking; the timer factory is a main-thread one, and the present code takes no lock here either.

One assumption needs checking: that the base class does not run Cleanup from its own constructor when the token is already cancelled. The present override would hit a null communicator in that case, so I expect it does not happen, but the new guard would skip the unregister there and the constructor would go on to register.

Tests should use a fake communicator that records its calls. A negative id should give an OverflowException with no registration and no unregistration. A send that throws should surface that same exception, with one registration matched by one unregistration of the same delegate. A normal construction should record the registration before the send, and cleaning up twice should unregister once.

@@ -3,8 +3,9 @@
  * result that carries that bar and the last quote time. The constructor registers a ProtoSpotEvent
  * callback before it sends the request, so an event that arrives right after the send already has
  * a handler. If five seconds pass first, the promise still succeeds, with a null bar and a null
- * time. Cleanup removes the callback. GetSymbolLiveTickBarPromiseResult carries the bar and time;
- * its failed form carries nulls.
+ * time. Cleanup removes the callback if it is registered; it also runs when the constructor fails,
+ * before the exception reaches the caller. GetSymbolLiveTickBarPromiseResult carries the bar and
+ * time; its failed form carries nulls.
  */
 using System;
 using System.Threading;
@@ -34,26 +35,43 @@
         private readonly ISymbol _symbolModel;
         private readonly IServerCommunicator _communicator;
 
+        /// <summary>
+        /// True while there is a spot event callback for Cleanup to remove.
+        /// </summary>
+        private bool _isSpotEventCallbackRegistered;
+
         public GetSymbolLiveTickBarPromise(ISymbol symbolModel, TickFramePeriod tickFramePeriod, IServerCommunicator communicator, IProtoTickBarTranslator protoTickBarTranslator,
             IPowerConsumingMainThreadTimerFactory timerFactory, CancellationToken cancellationToken) : base(timerFactory, TimeoutInSeconds.Seconds(), cancellationToken)
         {
             _symbolModel = symbolModel;
-            // Converted to the protocol enum once, so the request and IsRequestedPeriod use the
-            // same value.
-            _period = tickFramePeriod.Value.ToProto();
             _communicator = communicator;
             _protoTickBarTranslator = protoTickBarTranslator;
 
-            _communicator.RegisterCallback<ProtoSpotEvent>(OnProtoSpotEventReceived);
+            try
+            {
+                // Converted to the protocol enum once, so the request and IsRequestedPeriod use the
+                // same value.
+                _period = tickFramePeriod.Value.ToProto();
 
-            var request = CreateRequest();
+                var request = CreateRequest();
 
-            // The call's return value is discarded, so nothing here waits on a direct reply.
-            _communicator.SendRequestWithoutSubscription(request);
+                RegisterSpotEventCallback();
+
+                // The call's return value is discarded, so nothing here waits on a direct reply.
+                _communicator.SendRequestWithoutSubscription(request);
+            }
+            catch
+            {
+                // The caller never gets this promise, so nobody else can release what it holds.
+                Cleanup();
+                throw;
+            }
         }
 
         private ProtoCurrentTickbarReq CreateRequest()
         {
+            // The checked cast throws for a negative id, so the constructor builds the request
+            // before it registers the callback.
             return new ProtoCurrentTickbarReq
             {
                 SymbolId = checked((ulong) _symbolModel.Id),
@@ -74,8 +92,25 @@
         {
             base.Cleanup();
 
-            // Unregisters the same delegate that the constructor registered, so events stop
-            // reaching this promise once it is cleaned up.
+            UnregisterSpotEventCallback();
+        }
+
+        private void RegisterSpotEventCallback()
+        {
+            // Set first, because an event can complete the promise as soon as the callback is in
+            // place, and Cleanup must then know that there is a callback to remove.
+            _isSpotEventCallbackRegistered = true;
+            _communicator.RegisterCallback<ProtoSpotEvent>(OnProtoSpotEventReceived);
+        }
+
+        private void UnregisterSpotEventCallback()
+        {
+            if (!_isSpotEventCallbackRegistered)
+                return;
+
+            // Unregisters the same delegate that RegisterSpotEventCallback registered, so events
+            // stop reaching this promise once it is cleaned up.
+            _isSpotEventCallbackRegistered = false;
             _communicator.UnregisterCallback<ProtoSpotEvent>(OnProtoSpotEventReceived);
         }
 
